In the fleet popup, a long message runs down over the two buttons at the bottom, because the area given to the body text starts lower than the title but is still as tall as the title's own area. The message and the buttons then become hard to read. Body text should always stay above the buttons. When a message is too long for that space, the player should be able to read all of it in parts by clicking on the text, with an indication of which part is showing. Messages that fit should look as they do now.

The trouble is in how Draw builds its rectangle. It insets the window by a tenth on each side, draws the title into that, then offsets the same rectangle downwards by twice the title's measured height and draws the body into it. Offset moves a rectangle without shrinking it, so the body's box keeps the full height of the title's box and its bottom edge slides down by the same amount. Nothing in that calculation looks at where closeButton and goToButton are, although both are drawn just before the text.

Some numbers make it concrete. With a 600 by 400 window at x=660, y=340, the inset box is 480 by 320 and covers y from 380 to 700. If the title measures 20 pixels high, the body box moves to 420 and ends at 740, which is the bottom edge of the window itself. The buttons are raised from that edge by their own height, so their band lies inside the body box. Suppose their tops are at 680 and a body line is 20 high: a message of fifteen lines then ends at 720, forty pixels into the buttons.

Cutting the box short is only half an answer. I don't know that DrawTextInBox limits text by the height of its box. If it does, a shorter box would simply lose the end of the message, and if it does not, the overlap would remain. Either way, text that does not fit needs somewhere to go, so the body has to be divided into pieces that fit, with a way to move between them.

I considered shrinking the font until everything fits, since the size is just an argument to the draw call. That makes long messages progressively harder to read and has no natural lower limit. Growing the window is no better, because the buttons and the base window share one scaled rectangle and a tall message could outgrow the screen. Pages keep the popup's size and its text size fixed, and a click on the text is in keeping with a window that already acts on mouse release.

The layout moves into the constructor, right after both buttons have been placed, because only then are their bounds settled. titleBox uses the same tenth inset as before, taken from x, y, w and h. textBox starts twice the title's height below its top and ends at whichever is higher up: the bottom of titleBox or the top of the higher button. With the numbers above that gives 420 to 680, a height of 260. Draw has been reading finalBounds, and I expect those to equal the constructor's rectangle once the window settles. The buttons are fixed at construction too, so title, body and buttons stay consistent with one another.

The division needs to know how lines break. SplitIntoPages walks the text paragraph by paragraph and word by word, measuring the line so far plus the next word at the size used for drawing, and starts a new line when that exceeds the width of textBox. This probably matches the wrapping in DrawTextInBox closely, but that is worth checking by eye, along with whether its line spacing equals the measured height of one line. A small difference would show up as a page slightly shorter or longer than expected.

Each measured line keeps the separator that followed it, a space where I broke it and a line break where the message had one. Joining lines back together therefore gives the original wording, and DrawTextInBox still does the actual wrapping on the page it receives. I don't insert line breaks of my own at the wrap points, since that would produce ragged lines if the two wrapping rules disagree by a word.

When every line fits, the list holds the text itself, untouched, and no label is drawn. With the example numbers the box takes thirteen lines, so a ten-line message is one page that starts at 420 and ends at 620, just where it does today. The fifteen-line message exceeds thirteen, so it is split at twelve lines per page, leaving the last line of the box free for the label. That gives a page of twelve lines and a page of three, with the label between 660 and 680, clear of the buttons.

The label shows the page number and the count and tells the player to click. It is drawn in the muted grey that the button captions use, so that it reads as a hint and not as part of the message. Clicking on the last page goes back to the first, which spares me a second control for going backwards and lets the player reread the message as often as needed.

The click test needs care. It requires the window to be activated, not animating and not closing, so the release that probably opened the popup cannot skip a page before the text has appeared. It also comes after the button handling, and because textBox ends at the top of the higher button the two areas cannot overlap. The call still falls through to base.HandleInput with the same arguments, as every other release does. The tests on the buttons I leave alone, since when they respond is a separate matter.

There are a few awkward inputs. A single word wider than the box gets a line to itself and is counted as one line, which may be too few if the drawing code breaks words. A message ending in many blank lines could yield an empty last page, so pages that are empty after trimming are dropped, except that the first is always kept and Draw always has something to index. If the space is less than one line high, the limit is forced to one line per page, so the loop always advances, though the label would then share that line with the text.

Doing the work once in the constructor also avoids measuring every word on every frame. The message and the title are fixed when the popup is created, so there is nothing to recompute later. It does mean that MeasureString is called during construction, where it used to be called from Draw, so the fonts have to be loaded by then. That is probably already the case, as the button captions are set up in the same place.

A test should pin down that a message which fits yields exactly one page equal to the input, and that a longer one yields pages which together contain every word in order. It should also check that textBox never reaches below the top of either button, that a release on the text advances and then wraps round to the first page, and that the same release does nothing while the window is animating or closing. The look of the label needs a manual check at a small uiScale, where its wording may come close to the width of the box.

@@ -3,9 +3,11 @@
  * galaxy screen and the other closes the popup. The constructor places both buttons from the same
  * scaled 600 by 400 rectangle that it gives the base window. Input acts on mouse release and then
  * falls through to the base handler. Closing shrinks the window to its centre, and the buttons and
- * text are drawn only once the window is activated and no longer animating.
+ * text are drawn only once the window is activated and no longer animating. Body text that does not
+ * fit above the buttons is split into pages, and a click on the text turns to the next page.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,6 +20,12 @@
 
 		private Fleet fleetover;
 		private string title, text;
+
+		private const float textSize = 12f;
+		private Rectangle titleBox, textBox, pageLabelBox;
+		// The body text in parts that each fit textBox. There is one entry when all of it fits.
+		private List<string> pages;
+		private int currentPage = 0;
 
 		public FleetOpenWindow(string title, string text, string buttonText, Fleet fleet)
 			: base("Ship", GameOptions.screenWidth / 2 - (int)(Shared.uiScale * 300f), GameOptions.screenHeight / 2 - (int)(Shared.uiScale * 200f), (int)(Shared.uiScale * 600f), (int)(Shared.uiScale * 400f))
@@ -44,6 +52,18 @@
 			closeButton.MoveBy(0, -closeButton.bounds.Height);
 			closeButton.Centre();
 			closeButton.AddText(10f, "Close", new Color(0.7f, 0.7f, 0.7f, 1f), Color.White);
+
+			// The title box is inset by a tenth on each side, so 600 by 400 gives a 480 by 320 box.
+			// The body starts twice the title's measured height lower and ends at the inset or at
+			// the top of the buttons, whichever is higher up.
+			titleBox = new Rectangle(x + w / 10, y + h / 10, w - (w / 10) * 2, h - (h / 10) * 2);
+			int textTop = titleBox.Y + (int)(Shared.MeasureString(14f, title).Y * 2);
+			int textBottom = Math.Min(titleBox.Bottom, Math.Min(goToButton.bounds.Top, closeButton.bounds.Top));
+			textBox = new Rectangle(titleBox.X, textTop, titleBox.Width, textBottom - textTop);
+
+			int lineHeight = (int)Math.Ceiling(Shared.MeasureString(textSize, "A").Y);
+			pageLabelBox = new Rectangle(textBox.X, textBox.Bottom - lineHeight, textBox.Width, lineHeight);
+			pages = SplitIntoPages(lineHeight);
 		}
 
         public override int HandleInput(bool click, bool clickRelease, bool rightclick, bool rightmousedown, bool leftmousedown, int x, int y, int xdif, int ydif)
@@ -73,7 +93,60 @@
 				Close(GameOptions.timerWindowAnimationFrames);
 			}
 
+			if (clickRelease && pages.Count > 1 && activated && !animating && !closing && textBox.Contains(x, y))
+			{
+				// After the last page this goes back to the first.
+				currentPage = (currentPage + 1) % pages.Count;
+			}
+
 			return base.HandleInput(click, clickRelease, rightclick, rightmousedown, leftmousedown, x, y, xdif, ydif);
+		}
+
+		/// <summary>
+		/// Breaks the body text into pages of as many measured lines as fit the text box. Text that
+		/// fits is kept whole and unchanged. Otherwise each page leaves the last line of the box
+		/// free for the page label.
+		/// </summary>
+		private List<string> SplitIntoPages(int lineHeight)
+		{
+			// Each line keeps the space or line break that followed it, so joining lines gives the
+			// original wording back.
+			List<string> lines = new List<string>();
+			foreach (string paragraph in text.Split('\n'))
+			{
+				string line = "";
+				foreach (string word in paragraph.Split(' '))
+				{
+					if (line.Length > 0 && Shared.MeasureString(textSize, line + word).X > textBox.Width)
+					{
+						lines.Add(line);
+						line = "";
+					}
+					line += word + " ";
+				}
+				lines.Add(line.TrimEnd(' ') + "\n");
+			}
+
+			List<string> result = new List<string>();
+			int linesPerBox = Math.Max(1, textBox.Height / lineHeight);
+			if (lines.Count <= linesPerBox)
+			{
+				result.Add(text);
+				return result;
+			}
+
+			int linesPerPage = Math.Max(1, linesPerBox - 1);
+			for (int first = 0; first < lines.Count; first += linesPerPage)
+			{
+				int count = Math.Min(linesPerPage, lines.Count - first);
+				string page = string.Concat(lines.GetRange(first, count).ToArray()).TrimEnd();
+				// Blank pages are dropped, but there is always at least one page to draw.
+				if (page.Length > 0 || result.Count == 0)
+				{
+					result.Add(page);
+				}
+			}
+			return result;
 		}
 
 		public override void Close(int frames)
@@ -96,12 +169,13 @@
 				closeButton.Draw(0);
 				goToButton.Draw(0);
 
-				// The text box is inset by a tenth on each side, so 600 by 400 gives a 480 by 320
-				// box. The body starts twice the title's measured height lower.
-				Rectangle tempRect = new Rectangle(this.finalBounds.X + this.finalBounds.Width / 10, this.finalBounds.Y + this.finalBounds.Height / 10, this.finalBounds.Width - (this.finalBounds.Width / 10) * 2, this.finalBounds.Height - (this.finalBounds.Height / 10) * 2);
-				Shared.DrawTextInBox(14f, title, tempRect, Color.White);
-				tempRect.Offset(0, (int)(Shared.MeasureString(14f, title).Y * 2));
-				Shared.DrawTextInBox(12f, text, tempRect, Color.White);
+				Shared.DrawTextInBox(14f, title, titleBox, Color.White);
+				Shared.DrawTextInBox(textSize, pages[currentPage], textBox, Color.White);
+				if (pages.Count > 1)
+				{
+					string pageLabel = "Page " + (currentPage + 1) + " of " + pages.Count + " - click to turn";
+					Shared.DrawTextInBox(textSize, pageLabel, pageLabelBox, new Color(0.7f, 0.7f, 0.7f, 1f));
+				}
 			}
 
 		}
